The utility keeps its list of commands in two places that have already drifted apart. The dispatch switch in Main and the hand-written usage text are maintained separately, so the usage text never mentions the optional -recordRun switch of runschedule. A user also has no way to ask how a single command is used. Today an unrecognised word like "help" just dumps the full list.

There should be one authoritative list that drives both dispatch and usage, so they cannot diverge. There should also be a "help [command]" command that shows the usage of one named command. Existing commands, their case-insensitive matching and their behaviour must stay unchanged.

Right now Main lowercases the first argument and runs it through a switch with ten string cases, each calling a handler, and a default that calls ShowUsage. ShowUsage is a separate block of Console.WriteLine calls that repeats those same command names, each with a leading tab and its options. Nothing ties the two together. Adding a command means editing the switch and remembering to edit ShowUsage, and the two have already come apart. RunSchedule reads an optional -recordRun parameter and parses it with bool.TryParse, but the usage line for runschedule only says "runschedule -scheduleId {id}". Anyone reading the usage text has no idea the switch exists.

The second gap is discoverability. The only help a user gets is the whole list, and they only get it as a side effect: by typing nothing, which also throws "No command specified." out to the startup error handler, or by typing something unknown. There is no way to ask about one command. The settmsserver command, which has two alternative forms, would benefit most from a focused answer.

I want a single table of command definitions. Each entry holds the lowercase name, the usage lines for that command, and a handler taking the argument array. Dispatch, the full usage listing and per-command help then all read from the same table, so a command cannot be dispatchable without being documented or the other way round. I am choosing a small private nested class, CommandDefinition, with a name, a string array of usage lines and an Action<string[]>. A dictionary keyed by name would be the obvious alternative, but it would lose the listing order unless I kept a second list. The usage text has a deliberate order that I want to keep exactly: runschedule first, verbose logging last. A plain array keeps that order for free, and at a dozen entries a linear FirstOrDefault lookup costs nothing.

The handlers have different shapes today. RunSchedule and the argument-taking SetTMSServer already accept string[]. UpdateClientItems, ClientItemSummary, Register, EnableVerboseLogging and DisableVerboseLogging take nothing. Stop, start and restart go through ControlService with a ServiceOperation value. I wrap the parameterless ones in lambdas that ignore the array, and the service commands in lambdas that pass the right enum value. SetTMSServer is overloaded, but the CommandDefinition constructor takes an Action<string[]>, so the method group conversion picks the string[] overload without any ambiguity. Because the table is a static readonly field initialised at type initialisation, it is ready before Main runs. That also covers GetCommand, which calls ShowUsage before any command is dispatched.

Case-insensitivity has to behave exactly as it does now. The current code calls command.ToLowerInvariant() and compares against lowercase literals with the switch's ordinal equality. Switching to StringComparison.OrdinalIgnoreCase would be close, but it is not identical for every non-ASCII input. So FindCommand keeps the current approach: it lowercases with ToLowerInvariant once and compares against the table names with ordinal equality. That means every name in the table must be written in lowercase. I say so in the table's doc comment, because a mixed-case entry would silently never match.

In Main, the whole switch becomes a FindCommand call. A null result calls ShowUsage, as the default case did. Otherwise the definition's Handler runs with args. The handler still runs inside the same try block, so any exception still reaches the "Error processing command" message, and the finally still calls AgentEnvironment.Shutdown. The comment above the switch talks about lowercasing and about unmatched commands printing the usage text. Both statements still hold, so I rewrite it to say where the lowercasing now happens rather than dropping it.

ShowUsage keeps its header line, "Use one of the following commands:". It then walks the table and prints each usage line as "\t{0}" with the line as the argument. The line must be an argument and not the format string itself: "runschedule -scheduleId {id}" contains braces that would make Console.WriteLine throw a FormatException if it were used as a format. For every other existing command the printed text is identical to today, including the two settmsserver lines. There are only two differences, and both are requested. The runschedule line becomes "runschedule -scheduleId {id} [-recordRun true|false]", and a final "help [command]" line appears. The doc comment claiming it lists "the commands accepted by the switch in Main" would become false, so I update it to refer to the table.

The new help handler looks at args[1]. If it is absent or blank, help prints the full usage, which is what typing "help" does today through the default case. If it names a known command, it prints "Usage:" followed by that command's usage lines, each tab-indented the same way. If it names something unknown, it reports the unknown name in quotes and then prints the full usage, so the user can see what is valid. Help goes through the same FindCommand, so "help SetTMSServer" works just like running "SetTMSServer" would. Any arguments after the command name are ignored. I deliberately do not use GetParameter here: help takes a positional word, not a "-name value" pair, and GetParameter would scan every argument looking for a name match.

Consider `agentutil help settmsserver`. Today the lowercased "help" matches no case, so the default prints the header and all eleven usage lines, and the word "settmsserver" is ignored. With the table, FindCommand finds the help entry, and its handler finds the settmsserver entry. The output is "Usage:" followed by the -serverUri form and the -serverName form, each with its [-installCode XXXX] suffix, and nothing else.

Now take `agentutil RunSchedule -scheduleId 6f1d0c2a-0000-0000-0000-000000000000 -recordRun TRUE`. Today "RunSchedule" is lowercased to "runschedule" and hits the first case. RunSchedule then reads the Guid, bool.TryParse turns "TRUE" into true, and ProcessScheduleDue runs with recordRun true. With the table, FindCommand lowercases the same way, matches the first entry, and calls the same RunSchedule method group with the same args. The behaviour and output are identical. An unknown word such as `agentutil bogus` still prints just the usage listing; the only change there is the two updated lines.

There is one behavioural edge. "help" used to be an unrecognised command and is now a real one. The only visible effect is that "help" with a following word gives focused output instead of the full list. Nothing in the program dispatched on "help" before, so this changes nothing else. The legacy -serverUrl spelling that SetTMSServer still accepts stays out of the usage text on purpose, as it is today. It exists for old scripts, not to be advertised.

Beyond the table, the only other changes are the two helpers at the bottom of the class, FindCommand and the CommandDefinition class itself, and the file's header comment. The header currently says the utility matches the command case-insensitively and runs the matching handler. That is still true, but it should now also mention the single table and the help command, since that is the new way to add commands. No new using directives are needed: Action comes from System, and FirstOrDefault from System.Linq, which is already imported.

A test should pin a few things down. Every table name must be lowercase and unique, and the usage listing must be byte-for-byte what it was for all existing commands apart from the runschedule line and the added help line. Mixed-case command names must dispatch to the same handler. "help" with no argument and "help" with a blank second argument must both print the full listing. "help" with a known name must print only that command's lines, and "help" with an unknown name must print the quoted name followed by the full listing. Finally, a handler exception must still end up in the "Error processing command" message.

@@ -1,6 +1,7 @@
 /*
  * Command-line utility that reads a command name from the first argument, matches it
- * case-insensitively and runs the matching handler; options are read as "-name value" pairs by
+ * case-insensitively against a single command table and runs the matching handler; the same table
+ * supplies the usage text and the "help" command. Options are read as "-name value" pairs by
  * GetParameter. The agent environment is initialized before any command runs and shut down in a
  * finally block, so shutdown happens even when a command fails. Handlers get their services from
  * ServiceLocation. The configuration commands write values into the "agentconfig" configuration,
@@ -29,6 +30,29 @@
         /// </summary>
         enum ServiceOperation { Start, Stop, Restart }
 
+        /// <summary>
+        /// Every command the utility accepts, in the order ShowUsage lists them. Names must be
+        /// lowercase because FindCommand lowercases the typed command before comparing.
+        /// </summary>
+        private static readonly CommandDefinition[] Commands =
+        {
+            new CommandDefinition("runschedule", new[] { "runschedule -scheduleId {id} [-recordRun true|false]" }, RunSchedule),
+            new CommandDefinition("updateclientitems", new[] { "updateclientitems" }, a => UpdateClientItems()),
+            new CommandDefinition("clientitemsummary", new[] { "clientitemsummary" }, a => ClientItemSummary()),
+            new CommandDefinition("register", new[] { "register" }, a => Register()),
+            new CommandDefinition("settmsserver", new[]
+                {
+                    "settmsserver -serverUri https://servername.com/Tms/ [-installCode XXXX]",
+                    "settmsserver -serverName servername [-installCode XXXX]"
+                }, SetTMSServer),
+            new CommandDefinition("stop", new[] { "stop" }, a => ControlService(ServiceOperation.Stop)),
+            new CommandDefinition("start", new[] { "start" }, a => ControlService(ServiceOperation.Start)),
+            new CommandDefinition("restart", new[] { "restart" }, a => ControlService(ServiceOperation.Restart)),
+            new CommandDefinition("enableverboselogging", new[] { "enableverboselogging" }, a => EnableVerboseLogging()),
+            new CommandDefinition("disableverboselogging", new[] { "disableverboselogging" }, a => DisableVerboseLogging()),
+            new CommandDefinition("help", new[] { "help [command]" }, ShowHelp)
+        };
+
         static void Main(string[] args)
         {
             // The outer catch covers failures in Initialize, in GetCommand and in Shutdown itself.
@@ -46,45 +70,13 @@
                     string command = GetCommand(args);
                     try
                     {
-                        // Lowercased so that "RunSchedule" and "runschedule" both match; any
-                        // unmatched command only prints the usage text.
-                        switch (command.ToLowerInvariant())
-                        {
-                            case "runschedule":
-                                RunSchedule(args);
-                                break;
-                            case "updateclientitems":
-                                UpdateClientItems();
-                                break;
-                            case "clientitemsummary":
-                                ClientItemSummary();
-                                break;
-                            case "register":
-                                Register();
-                                break;
-                            case "settmsserver":
-                                SetTMSServer(args);
-                                break;
-                            case "stop":
-                                ControlService(ServiceOperation.Stop);
-                                break;
-                            case "start":
-                                ControlService(ServiceOperation.Start);
-                                break;
-                            case "restart":
-                                ControlService(ServiceOperation.Restart);
-                                break;
-                            case "enableverboselogging":
-                                EnableVerboseLogging();
-                                break;
-                            case "disableverboselogging":
-                                DisableVerboseLogging();
-                                break;
-                            default:
-                                ShowUsage();
-                                break;
-
-                        }
+                        // FindCommand lowercases the command, so "RunSchedule" and "runschedule"
+                        // both match; any unmatched command only prints the usage text.
+                        CommandDefinition definition = FindCommand(command);
+                        if (definition == null)
+                            ShowUsage();
+                        else
+                            definition.Handler(args);
                     }
                     catch (Exception ex)
                     {
@@ -355,22 +347,42 @@
         }
 
         /// <summary>
-        /// Lists the commands accepted by the switch in Main, with their options.
+        /// Lists every command in the Commands table, in table order, with their options.
         /// </summary>
         private static void ShowUsage()
         {
             Console.WriteLine("Use one of the following commands:");
-            Console.WriteLine("\trunschedule -scheduleId {id}");
-            Console.WriteLine("\tupdateclientitems");
-            Console.WriteLine("\tclientitemsummary");
-            Console.WriteLine("\tregister");
-            Console.WriteLine("\tsettmsserver -serverUri https://servername.com/Tms/ [-installCode XXXX]");
-            Console.WriteLine("\tsettmsserver -serverName servername [-installCode XXXX]");
-            Console.WriteLine("\tstop");
-            Console.WriteLine("\tstart");
-            Console.WriteLine("\trestart");
-            Console.WriteLine("\tenableverboselogging");
-            Console.WriteLine("\tdisableverboselogging");
+            foreach (CommandDefinition definition in Commands)
+            {
+                // Passed as an argument, not as the format, because lines contain braces.
+                foreach (string line in definition.Usage)
+                    Console.WriteLine("\t{0}", line);
+            }
+        }
+
+        /// <summary>
+        /// "help" alone prints the full usage; "help command" prints only that command's usage
+        /// lines, and an unknown command name is reported before the full usage is printed.
+        /// </summary>
+        private static void ShowHelp(string[] args)
+        {
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+            {
+                ShowUsage();
+                return;
+            }
+
+            CommandDefinition definition = FindCommand(args[1]);
+            if (definition == null)
+            {
+                Console.WriteLine("Unknown command \"{0}\".", args[1]);
+                ShowUsage();
+                return;
+            }
+
+            Console.WriteLine("Usage:");
+            foreach (string line in definition.Usage)
+                Console.WriteLine("\t{0}", line);
         }
 
 
@@ -449,5 +461,32 @@
 
             return args[0];
         }
+
+        /// <summary>
+        /// Lowercases the name with ToLowerInvariant and returns the table entry with exactly that
+        /// name, or null when there is none.
+        /// </summary>
+        private static CommandDefinition FindCommand(string name)
+        {
+            string lowered = name.ToLowerInvariant();
+            return Commands.FirstOrDefault(c => c.Name == lowered);
+        }
+
+        /// <summary>
+        /// A command's lowercase name, its usage lines and the handler that receives all arguments.
+        /// </summary>
+        private sealed class CommandDefinition
+        {
+            public CommandDefinition(string name, string[] usage, Action<string[]> handler)
+            {
+                Name = name;
+                Usage = usage;
+                Handler = handler;
+            }
+
+            public string Name { get; }
+            public string[] Usage { get; }
+            public Action<string[]> Handler { get; }
+        }
     }
 }
